When an icon for the gallery filter menu cannot be loaded, the failure says little about which part of the menu was being built. Worse, an icon-only filter whose icon comes back empty is still created, as a row with neither text nor picture. Failed icon lookups should raise an InvalidOperationException that states the menu entry, the resource key and the reason, and keeps any original exception. An icon-only entry with no icon should fail the same way. Entries that have a caption should still be created when the lookup returns null.

Every icon in this class comes from a direct call to _resourcesProvider.GetResourceByKey, and whatever happens there goes straight through. The rating, color and edited parents do it, and so do CreateItemWithCaption and the icon-only CreateItem. None of these places looks at the result or adds anything to an exception. The helper knows which entry it is building, but that knowledge is lost at the moment the lookup goes wrong.

There are three ways a lookup can go wrong. The key may not exist, which in WPF surfaces as ResourceReferenceKeyNotFoundException when the strict lookup is used. The resource may exist but be of the wrong type, which a direct cast turns into InvalidCastException. Or the provider may quietly return null. Which of these really occurs depends on how the provider does its lookup and cast, and that still has to be checked, so I want all three handled sensibly without assuming one.

The cast case has the poorest message. An InvalidCastException talks about two types and says nothing of the resource key, so someone reading it has to work back through a menu with many icons. The missing-key exception normally does carry the key, but not the filter entry that asked for it. Since the helper already has both facts in hand, this is the cheapest place to put them together.

The null case differs between the two kinds of entry. In CreateItemWithCaption the caption is fetched first and passed along with the image, so a null image leaves a row that still reads correctly. The icon-only overload passes just the filter type, the command and the image. With a null image nothing is left for the user to recognise, yet the item is handed back as though all were well. That is a silent failure, and the one I most want to make visible.

So I route all five lookups through one private method, GetIcon, which takes the key and a name for the entry. It returns the provider's result untouched on success, null included, and translates the two specific exceptions. A second method, GetRequiredIcon, sits on top of it and also rejects null; only the icon-only overload uses it. Splitting them keeps the strict rule where it is justified and leaves captioned rows as tolerant of null as they are now.

I considered falling back to GetCaption when an icon-only entry has no image. It is tempting, because the row would then show text. But the star children deliberately avoid asking for captions, and a derived creator may well have no sensible wording for them. The fallback could trade one failure for a more confusing one, and it would hide a broken resource. Skipping the entry is no better, since a filter would vanish without explanation.

The cost of failing is that one broken star icon stops the whole rating entry from being built, and probably the whole menu with it. I accept that because these keys are fixed constants naming resources that ship with the application, so a miss is a programming or packaging mistake and not something a user brings about. An early, precise failure suits that better than an empty row. With a provider that throws, the menu already fails today; the difference there is only in the exception's type and what it says.

For the exception type I choose InvalidOperationException. ResourceReferenceKeyNotFoundException derives from it, so a handler written for InvalidOperationException goes on catching that case. A handler written for InvalidCastException, or for the narrower resource exception, would no longer match, and that is a change a caller could notice. The caught exception travels along as InnerException, so its own message and stack trace remain available. I catch only those two types; anything else the provider throws is not something I can explain, so it passes through unaltered.

The entry name in the message should not depend on the interface language. The parents have a caption at hand, but it is the display text, and putting it in a diagnostic would make the same fault read differently on each machine. I therefore use the fixed names Rating, Color Label and Edited for the parents, and the enum member's name for the individual filters. The message is meant for whoever maintains the resources, so plain English is fine.

Take the icon-only CreateItem with FilterTypeEnum.ZeroStarsFilter and a key of "MissingImage", where the provider returns null. Under the present lines img is null and a FilterMenuItem is constructed from it with no caption. Under the new ones the call throws with the text "Cannot build the 'ZeroStarsFilter' filter menu entry with icon 'MissingImage': the lookup returned nothing and the entry has no caption to show instead." and InnerException is null, because nothing was caught.

Now take CreateItemWithCaption with DisplayAllFilter and the same key. If the provider returns null, the item is built with its caption and a null image both before and after. If the provider throws InvalidCastException, today that exception escapes bare; afterwards the caller gets an InvalidOperationException naming DisplayAllFilter and MissingImage, with the cast failure inside it. MultiFilterMenuItemsCreator keeps its all-photos item in a field only once creation succeeds, so a failure there leaves nothing half-made behind and a later call tries again.

Tests should use a fake provider and a small derived creator that exposes the protected helpers. They should pin that a found icon is passed on by the same reference, that null is accepted with a caption and rejected without one, and that both translated exceptions carry the key, the entry name and the original as InnerException. One more case should check that an unrelated exception comes through unchanged. Any existing test whose mocked provider returns null for icon-only entries will need to supply an element, which in WPF means running on an STA thread.

@@ -7,6 +7,7 @@
  * children are the individual filters. Captions come from the abstract GetCaption, so the same
  * helpers produce different wording in each derived creator.
  */
+using System;
 using System.Collections.Generic;
 using System.Windows;
 using Common.Infrastructure.MenuItems;
@@ -95,7 +96,7 @@
 		protected ICommonMenuItem CreateRatingMenuItem(DelegateCommandBase command)
 		{
 			var caption = RatingText;
-			var img = _resourcesProvider.GetResourceByKey(StarImageKey);
+			var img = GetIcon(StarImageKey, "Rating");
 
 			// The six star children use the icon-only CreateItem overload, so GetCaption is never
 			// asked for their text.
@@ -118,7 +119,7 @@
 		protected ICommonMenuItem CreateColorMenuItem(DelegateCommandBase command)
 		{
 			var caption = ColorLabelText;
-			var img = _resourcesProvider.GetResourceByKey(ColorImageKey);
+			var img = GetIcon(ColorImageKey, "Color Label");
 
 			// Color children go through CreateItemWithCaption, so each one carries both a caption
 			// and an icon.
@@ -141,7 +142,7 @@
 		protected ICommonMenuItem CreateEditedMenuItem(DelegateCommandBase command)
 		{
             var caption = EditedText;
-            var img = _resourcesProvider.GetResourceByKey(EditedImageKey);
+            var img = GetIcon(EditedImageKey, "Edited");
 
 			// Edited children use the caption-only overload, so they show text with a null image.
 			var item = new MenuSelectableItem(caption, img)
@@ -177,7 +178,8 @@
 		protected FilterMenuItem CreateItemWithCaption(FilterTypeEnum filterType, string imageKey, DelegateCommandBase command)
 		{
 			var caption = GetCaption(filterType);
-			var img = _resourcesProvider.GetResourceByKey(imageKey);
+			// A null icon is tolerated here, because the caption still identifies the entry.
+			var img = GetIcon(imageKey, filterType.ToString());
 
 			return new FilterMenuItem(filterType, caption, command, img);
 		}
@@ -198,9 +200,65 @@
 		/// </summary>
 		protected FilterMenuItem CreateItem(FilterTypeEnum filterType, string imageKey, DelegateCommandBase command)
 		{
-			var img = _resourcesProvider.GetResourceByKey(imageKey);
+			// Without a caption the icon is all the user sees, so it must be present.
+			var img = GetRequiredIcon(imageKey, filterType.ToString());
 
 			return new FilterMenuItem(filterType, command, img);
+		}
+
+		/// <summary>
+		/// Fetches the icon for one menu entry. A missing resource or one of the wrong type is
+		/// reported with the key and the entry that needed it. A null result is returned as is.
+		/// entryName is only used in error messages and is therefore not translated.
+		/// </summary>
+		private FrameworkElement GetIcon(string imageKey, string entryName)
+		{
+			try
+			{
+				return _resourcesProvider.GetResourceByKey(imageKey);
+			}
+			catch (ResourceReferenceKeyNotFoundException ex)
+			{
+				throw CreateIconException(imageKey, entryName,
+					"no resource with this key was found", ex);
+			}
+			catch (InvalidCastException ex)
+			{
+				throw CreateIconException(imageKey, entryName,
+					"the resource could not be used as a FrameworkElement", ex);
+			}
+		}
+
+		/// <summary>
+		/// Same as GetIcon, but a null result is an error too. Meant for entries that have no
+		/// caption and would otherwise show up as an empty row.
+		/// </summary>
+		private FrameworkElement GetRequiredIcon(string imageKey, string entryName)
+		{
+			var img = GetIcon(imageKey, entryName);
+
+			if (img == null)
+			{
+				throw CreateIconException(imageKey, entryName,
+					"the lookup returned nothing and the entry has no caption to show instead", null);
+			}
+
+			return img;
+		}
+
+		/// <summary>
+		/// Builds the exception for a failed icon lookup. innerException is null when the provider
+		/// itself did not throw.
+		/// </summary>
+		private static InvalidOperationException CreateIconException(string imageKey, string entryName, string reason, Exception innerException)
+		{
+			var message = string.Format(
+				"Cannot build the '{0}' filter menu entry with icon '{1}': {2}.",
+				entryName,
+				imageKey,
+				reason);
+
+			return new InvalidOperationException(message, innerException);
 		}
 		
 	}
